The naming precedence for generated types is written twice: once for classes and polymorphic classes, and again, by hand, inside the string enum branch with three separate enum constructions. Keeping the two copies in step is error-prone. Enum naming should come from the same rules as class naming, without the response-only variants, and every generated name must stay exactly as it is today.

Today CreaTipoConPropiedades settles a class name through a nested if/else ladder that assigns inside conditions. The order is x-apigen-genera-clase-respuesta for responses, then x-apigen-genera-clase, then x-apigen-nombre-respuesta for responses, then x-apigen-nombre, and finally p_raiz + p_nombrePredeterminado. The string enum branch in CreaTipo repeats the non-response part of that ladder. It reads x-apigen-genera-clase and prefixes it with p_raiz, otherwise reads x-apigen-nombre, otherwise concatenates p_raiz and p_nombrePredeterminado. Each arm builds its own TipoEnum with the same six remaining arguments and has its own break. Two copies of one rule is where drift creeps in. For example, a new naming extension could be added to classes and forgotten for enums.

I want the naming decision in one private static helper that takes the schema, the prefix, the default name and the response flag and returns the chosen name. CreaTipoConPropiedades calls it with p_esTipoRespuesta and goes on building properties under that name. The enum branch calls it with false, which reproduces its current three steps exactly, because both response-only checks are guarded by the flag. The enum is then constructed once. I prefer a flag over two helpers, one for classes and one for enums, because the enum rules are exactly the class rules with the response steps switched off. Splitting them would bring the duplication back. Writing the helper as early returns instead of assignments inside conditions also makes the order easier to read.

The order of checks must not change. A plain x-apigen-genera-clase still wins over x-apigen-nombre-respuesta for responses, because it is tested first. Both genera-clase values keep the p_raiz prefix, and both nombre values are used as given. The helper reads the same extensions through the same DameValor<string> calls, so missing or non-string values behave as before. The only other thing to fix is the comments. The summary on CreaTipoConPropiedades moves its precedence description to the helper, and the enum comment now says the response variants are skipped because false is passed. Callers see nothing new: the public CreaTipo overloads, their parameters and their results stay as they are.

Worked through by hand: a response object schema with raiz "Usuario" and x-apigen-genera-clase-respuesta "Respuesta" gives "UsuarioRespuesta" under both versions. A string enum with raiz "Pedido", default "Estado" and x-apigen-nombre "EstadoPedido" gives "EstadoPedido" before and after. With no extensions, it gives "PedidoEstado" both ways. An enum carrying only x-apigen-nombre-respuesta still ignores it and falls back to "PedidoEstado", since the flag is false.

A test should pin down each step of the precedence for both classes and enums. In particular it should check that an enum never picks up a response extension, and that genera-clase beats nombre-respuesta on a response class.

@@ -72,58 +72,59 @@
         }
 
         /// <summary>
-        /// Picks the class name for an object or oneOf schema, builds its properties under that
-        /// name and hands both to the caller's constructor, so Clase and ClasePolimorfa share the
-        /// same naming rules. Precedence is: for response types x-apigen-genera-clase-respuesta,
-        /// then x-apigen-genera-clase, then for response types x-apigen-nombre-respuesta, then
-        /// x-apigen-nombre, and finally p_raiz + p_nombrePredeterminado. The genera-clase values
-        /// are prefixed with p_raiz, and the nombre values are used as given.
+        /// Picks the name for a generated class or enum. Precedence is: for response types
+        /// x-apigen-genera-clase-respuesta, then x-apigen-genera-clase, then for response types
+        /// x-apigen-nombre-respuesta, then x-apigen-nombre, and finally p_raiz +
+        /// p_nombrePredeterminado. The genera-clase values are prefixed with p_raiz, and the
+        /// nombre values are used as given. For example, raiz "Usuario" with
+        /// x-apigen-genera-clase-respuesta "Respuesta" gives "UsuarioRespuesta", and raiz
+        /// "Cliente" with default name "Direccion" and no extensions gives "ClienteDireccion".
+        /// </summary>
+        private static string DameNombreDeTipo(OpenApiSchema p_esquema, string p_raiz, string p_nombrePredeterminado, bool p_esTipoRespuesta)
+        {
+            if (p_esTipoRespuesta)
+            {
+                var v_generaClaseRespuesta = p_esquema.Extensions.DameValor<string>("x-apigen-genera-clase-respuesta");
+                if (v_generaClaseRespuesta != null)
+                {
+                    return p_raiz + v_generaClaseRespuesta;
+                }
+            }
+
+            // A plain x-apigen-genera-clase wins over x-apigen-nombre-respuesta even for
+            // responses, because it is checked first.
+            var v_generaClase = p_esquema.Extensions.DameValor<string>("x-apigen-genera-clase");
+            if (v_generaClase != null)
+            {
+                return p_raiz + v_generaClase;
+            }
+
+            if (p_esTipoRespuesta)
+            {
+                var v_nombreClaseRespuesta = p_esquema.Extensions.DameValor<string>("x-apigen-nombre-respuesta");
+                if (v_nombreClaseRespuesta != null)
+                {
+                    return v_nombreClaseRespuesta;
+                }
+            }
+
+            var v_nombreClase = p_esquema.Extensions.DameValor<string>("x-apigen-nombre");
+            if (v_nombreClase != null)
+            {
+                return v_nombreClase;
+            }
+
+            return p_raiz + p_nombrePredeterminado;
+        }
+
+        /// <summary>
+        /// Picks the class name for an object or oneOf schema through DameNombreDeTipo, builds its
+        /// properties under that name and hands both to the caller's constructor, so Clase and
+        /// ClasePolimorfa share the same naming rules.
         /// </summary>
         private static ITipo CreaTipoConPropiedades(Configuracion p_configuracion, OpenApiSchema p_esquema, string p_raiz, string p_nombreClaseContenedora, string p_nombrePredeterminado, string p_formato, bool p_esTipoRespuesta, bool p_omitirComoClaseContenedora, Func<string, Propiedad[], ITipo> constructor)
         {
-            string? v_nombre = null;
-            string? v_generaClaseRespuesta;
-
-            // The assignment sits inside the condition, so the extension is read only when
-            // p_esTipoRespuesta is true. For example, raiz "Usuario" with value "Respuesta" gives
-            // "UsuarioRespuesta".
-            if (p_esTipoRespuesta
-                && (v_generaClaseRespuesta = p_esquema.Extensions.DameValor<string>("x-apigen-genera-clase-respuesta"))
-                != null)
-            {
-                v_nombre = p_raiz + v_generaClaseRespuesta;
-            }
-            else
-            {
-                string? v_generaClase;
-                // A plain x-apigen-genera-clase wins over x-apigen-nombre-respuesta even for
-                // responses, because it is checked first.
-                if ((v_generaClase = p_esquema.Extensions.DameValor<string>("x-apigen-genera-clase")) != null)
-                {
-                    v_nombre = p_raiz + v_generaClase;
-                }
-                else
-                {
-                    string? v_nombreClaseRespuesta;
-                    string? v_nombreClase;
-                    if (p_esTipoRespuesta
-                        && (v_nombreClaseRespuesta = p_esquema.Extensions.DameValor<string>("x-apigen-nombre-respuesta"))
-                        != null)
-                    {
-                        v_nombre = v_nombreClaseRespuesta;
-                    }
-                    else if ((v_nombreClase = p_esquema.Extensions.DameValor<string>("x-apigen-nombre")) != null)
-                    {
-                        v_nombre = v_nombreClase;
-                    }
-                    else
-                    {
-                        // Fallback name: for example, raiz "Cliente" with default name "Direccion"
-                        // gives "ClienteDireccion".
-                        v_nombre = p_raiz + p_nombrePredeterminado;
-                    }
-                }
-            }
+            var v_nombre = Tipo.DameNombreDeTipo(p_esquema, p_raiz, p_nombrePredeterminado, p_esTipoRespuesta);
 
 
             // Properties are built only after the name is settled, because that name is the prefix
@@ -313,31 +314,13 @@
                             v_etiquetas = (p_esquema.Extensions["x-apigen-enum"] as OpenApiArray)!.Select(p => p.ComoTexto()).ToArray();
                         }
 
-                        // Enum names follow the class rules without the response variants:
-                        // x-apigen-genera-clase prefixed with p_raiz, then x-apigen-nombre as
-                        // given, then p_raiz + p_nombrePredeterminado.
-                        var v_claseEnum = p_esquema.Extensions.DameValor<string>("x-apigen-genera-clase");
-                        if (v_claseEnum != null)
-                        {
-                            // Tiene que generar un enum
-                            v_tipo = new TipoEnum(p_raiz + v_claseEnum, p_nombreClaseContenedora,
-                                                  v_valores, v_etiquetas, p_esquema, p_formato, p_esquema.Nullable);
-                            break;
-                        }
-                        else
-                        {
-                            var v_nombreClase = p_esquema.Extensions.DameValor<string>("x-apigen-nombre");
-                            if (v_nombreClase != null)
-                            {
-                                v_tipo = new TipoEnum(v_nombreClase, p_nombreClaseContenedora, v_valores, v_etiquetas, p_esquema, p_formato, p_esquema.Nullable);
-                                break;
-                            }
-                            else
-                            {
-                                v_tipo = new TipoEnum(p_raiz + p_nombrePredeterminado, p_nombreClaseContenedora, v_valores, v_etiquetas, p_esquema, p_formato, p_esquema.Nullable);
-                                break;
-                            }
-                        }
+                        // Enum names follow the class rules without the response variants, since
+                        // false is passed as the response flag: x-apigen-genera-clase prefixed
+                        // with p_raiz, then x-apigen-nombre as given, then p_raiz +
+                        // p_nombrePredeterminado.
+                        var v_nombreEnum = Tipo.DameNombreDeTipo(p_esquema, p_raiz, p_nombrePredeterminado, false);
+                        v_tipo = new TipoEnum(v_nombreEnum, p_nombreClaseContenedora, v_valores, v_etiquetas, p_esquema, p_formato, p_esquema.Nullable);
+                        break;
                     }
 
                     {
